The pressure converter applies one digit count to whichever unit is being shown. The global unit can change at run time, so no single count fits. Three digits suit bar but are excessive in millibar. Zero digits suit millibar but reduce a bar reading to whole bars, and a typed millibar value is stored as whole bars. We want a converter to be able to declare that its digits describe precision in its Basis unit, with the shown value rounded to match in any target unit, for single and multi bindings. A shown value entered again unchanged should give the same Basis value. Converters that do not ask for this must behave as today.

The converter does two jobs with one number. It changes a pressure from Basis into another unit, and it rounds the result with whatever GetRoundDigits returns for the binding parameter. That digit count is always applied to the output, whatever unit the output is in. Since the global unit is resolved on every call, the same binding can show bar at one moment and another unit the next, while its digits stay put.

Take Basis as Bar, a parameter of 3 and a value of 1.2346. With bar as the global unit the present return line gives 1.235, which is sensible. With a millibar global unit, which the scale type probably offers, it gives 1234.6, and a value with more decimals would show up to three of them, a precision of a thousandth of a millibar that nobody asked for.

Lowering the parameter to 0 to tidy the millibar display makes things worse in the other direction. ConvertBack rounds the typed number in the global unit and then rounds again in Basis with the same digits. Typing 1235 millibar becomes 1.235 bar, and rounding that to zero digits returns 1. The user enters a perfectly ordinary value and a quarter of a bar disappears. So this is a display nuisance with one setting and a loss of data with the other.

The cause is that the digit count has no unit attached. The only unit that stays fixed for a given converter is Basis, so that is the natural place to anchor the precision. If the digits mean "so many decimals in Basis", the digits for any shown unit follow from the ratio between the two units, and the rounding in Basis on the way back already uses the right number.

This has to be opt-in. Existing bindings have presumably chosen their digits with the output unit in mind, and reinterpreting them silently would change what screens show and what gets stored. I add a boolean property, RoundDigitsInBasis, which is false unless set. When it is false, the new helper returns the result of GetRoundDigits untouched, so every rounding call receives the same argument as now.

One alternative is a table of digits per pressure scale. That would need an entry for every member of the scale type, would have to be kept in step with it, and would repeat knowledge that Pressure already has. Asking Pressure for the ratio works for any scale it can convert. A second count for the way back alone would repair the storage loss but leave the excessive or missing display digits as they are.

To get the ratio I convert both 1 and 0 from Basis and take the difference. For purely proportional units the zero term changes nothing, but should a scale carry an offset, converting 1 alone would mix the offset into the ratio. The difference gives the size of one Basis unit in the shown unit either way. I am assuming the conversion is linear, as pressure units are, and that it does not round internally; that second point is worth checking in the library.

The shift is the base-ten logarithm of that ratio, rounded down, and it is subtracted from the configured digits. Rounding down matters for units that are not a power of ten apart. One bar is about 14.504 psi, whose logarithm is about 1.16, so the shift is 1 and three digits in bar become two in psi. A step of 0.01 psi is about 0.00069 bar, slightly finer than the 0.001 bar being promised.

That choice is what makes re-entry stable. A Basis value of 1.235 bar is about 17.912 psi and shows as 17.91; going back gives about 1.23485, which rounds to 1.235 again. Had I rounded the shift up to 2, the display would be 17.9, which comes back as about 1.2342 and is stored as 1.234. In general the display error is at most half a shown step, which is no more than half a Basis step, so the second rounding recovers the starting value, provided that value was itself held to the configured digits.

Exact powers of ten need care because of floating point. A ratio meant to be 1000 can come out a hair below, and its logarithm then rounds down to 2 instead of 3. The same applies to 0.001, where falling just under minus three would give minus four. I add a tolerance of 1e-9 before rounding down. It is far smaller than any real difference between units, so it only absorbs arithmetic noise.

The result also has to stay within what Math.Round accepts for a double, which is 0 to 15 digits. With Basis in bar and one digit, a millibar display would call for minus two digits, meaning rounding to hundreds. I clamp that to 0: the display is then finer than strictly needed, which does no harm to re-entry. At the upper end the clamp at 15 keeps a large configured count from throwing when the shown unit is much coarser.

With the option on and three digits in bar, the first example now shows 1235 millibar instead of 1234.6, and typing 1235 comes back as 1.235 bar. The reverse arrangement works as well. With Basis in millibar, zero digits and bar as the global unit, 1235 currently shows as 1; the shift becomes minus three, the display uses three digits and shows 1.235, and that converts back to 1235.

The multi-binding path has the same weakness, since it converts from Basis to the unit supplied by the binding and rounds with the plain count. It goes through the same helper, with that unit as the shown scale. Its parameter is the text UseSpecificScale and so cannot hold digits; RoundDigits remains the source there, only now it may be read as a Basis precision. The second rounding in ConvertBack needs no change, because it already happens in Basis with the configured count. The cost is two more conversions per call, paid only when the option is on, and the global unit may change between calls, so computing the shift each time is right.

Tests should first fix the default: with the option off, 1.2346 bar with three digits still gives 1234.6 millibar. With it on, they should cover the same unit on both sides, where the shift is 0, a finer unit, a coarser unit, and the clamp at zero digits. The most valuable case is re-entry: take several Basis values held to the configured digits, convert them to every available scale and back, and expect exactly the starting value, with psi or a similar uneven ratio included. A multi-binding case with an explicit unit completes the set.

@@ -9,15 +9,29 @@
 	/// <summary>
 	/// Converts the given pressure value to a recalculated one which is based in the global scaling.
 	/// Specify the pressure scale of the input value with the Basis property and the round digits as "parameter" in the binding expression.
+	/// The round digits are counted in the unit of the output value. Set RoundDigitsInBasis to count them in the Basis unit instead,
+	/// so that one setting gives a matching precision in every unit the value may be shown in.
 	/// </summary>
 	public class PressureScaleToGlobalPressureScaleConverter : IMultiValueConverter, IValueConverter
 	{
 		#region IValueConverter Members
 
+		/// <summary>
+		/// The largest number of fractional digits Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxRoundDigits = 15;
+
+		/// <summary>
+		/// Absorbs floating point noise in the logarithm of a unit ratio, so that a ratio
+		/// of 1000 counts as three digits even if it is computed slightly too small.
+		/// </summary>
+		private const double LogarithmTolerance = 1e-9;
+
 		private int _roundDigits;
 
 		/// <summary>
 		/// Gets or sets round digits of the conversion output value.
+		/// They are counted in the Basis unit if RoundDigitsInBasis is set.
 		/// </summary>
 		/// <value>
 		/// The round digits.
@@ -40,6 +54,23 @@
 		{
 			get { return _basis; }
 			set { _basis = value; }
+		}
+
+		private bool _roundDigitsInBasis;
+
+		/// <summary>
+		/// Gets or sets whether the round digits describe the precision in the Basis unit.
+		/// If set, the digits of a shown value are derived from the ratio between its unit and Basis:
+		/// 3 digits in bar become 0 digits in millibar. If not set, the digits are used as they are
+		/// in every unit.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to count the round digits in Basis; the default is <c>false</c>.
+		/// </value>
+		public bool RoundDigitsInBasis
+		{
+			get { return _roundDigitsInBasis; }
+			set { _roundDigitsInBasis = value; }
 		}
 
 		/// <summary>
@@ -58,7 +89,8 @@
 
 			// The value is read in Basis (Bar unless set) and shown in the global unit.
 			var input = System.Convert.ToDouble(value);
-            return Math.Round(Pressure.From(Basis, input).To(globalPressureScale), GetRoundDigits(parameter));
+			var digits = GetShownDigits(parameter, globalPressureScale);
+			return Math.Round(Pressure.From(Basis, input).To(globalPressureScale), digits);
 		}
 
 		/// <summary>
@@ -73,9 +105,12 @@
 		{
             var globalPressureScale = ServiceLocator.Instance.Resolve<IGlobalSettingMapper>().PressureScale;
 
-            // The typed value is rounded in the global unit before conversion and again in Basis,
-            // so the stored value carries no more digits than were entered.
-            var input = Math.Round(System.Convert.ToDouble(value), GetRoundDigits(parameter));
+            // The typed value is rounded in the global unit, with the digits it is shown with,
+            // before conversion and again in Basis with the configured digits. With
+            // RoundDigitsInBasis a shown value that is entered again unchanged therefore
+            // leads back to the same rounded value in Basis.
+            var shownDigits = GetShownDigits(parameter, globalPressureScale);
+            var input = Math.Round(System.Convert.ToDouble(value), shownDigits);
 			
 			return Math.Round(Pressure.From(globalPressureScale, input).To(Basis), GetRoundDigits(parameter));
 		}
@@ -108,8 +143,9 @@
                 input = System.Convert.ToDouble(values[1]);
             }
             // "UseSpecificScale" is not a number, so with that parameter rounding always uses
-            // RoundDigits.
-            return Math.Round(Pressure.From(Basis, input).To(unit), GetRoundDigits(parameter));
+            // RoundDigits, adapted to the given unit if RoundDigitsInBasis is set.
+            var digits = GetShownDigits(parameter, unit);
+            return Math.Round(Pressure.From(Basis, input).To(unit), digits);
         }
 
         /// <summary>
@@ -128,6 +164,38 @@
 
 		#region Private methods
 		/// <summary>
+		/// Gets the digits for rounding a value that is shown in the given scale.
+		/// Without RoundDigitsInBasis these are the configured digits, whatever the scale.
+		/// </summary>
+		private int GetShownDigits(object parameter, PressureScale shownScale)
+		{
+			var digits = GetRoundDigits(parameter);
+			if (!_roundDigitsInBasis)
+			{
+				return digits;
+			}
+
+			// A much finer unit would ask for negative digits; whole numbers are precise enough then.
+			var shownDigits = digits - GetDigitShift(shownScale);
+			return Math.Max(0, Math.Min(MaxRoundDigits, shownDigits));
+		}
+
+		/// <summary>
+		/// Gets the number of fractional digits a value needs less in the given scale than in Basis.
+		/// The result is negative if the given scale is the coarser one.
+		/// </summary>
+		private int GetDigitShift(PressureScale shownScale)
+		{
+			// The difference of two converted values is the size of one Basis unit, even if
+			// a scale has an offset.
+			var one = Pressure.From(Basis, 1.0).To(shownScale);
+			var zero = Pressure.From(Basis, 0.0).To(shownScale);
+
+			// Rounded down, so that the shown step is never coarser than the step in Basis.
+			return (int)Math.Floor(Math.Log10(one - zero) + LogarithmTolerance);
+		}
+
+		/// <summary>
 		/// A parameter that parses as an int wins; otherwise RoundDigits applies.
 		/// </summary>
 		private int GetRoundDigits(object parameter)
